The sound control accepts a fade time when changing a channel's volume, but it ignores it and always jumps to the new volume. Going back from a scene-specific track, such as the story or exploration-result music, to the garden's main music is therefore an abrupt cut. The extra track stops dead and the main BGM snaps back to full volume.

The fade time should be honoured. A channel's volume should move smoothly from where it is to the requested level. It should also be possible to stop the extra BGM, or resume the main BGM, over a given number of seconds.

Every existing call must behave exactly as it does today.

Today `SetVolume(int chanel, float volume, float fade = 0f)` takes a fade argument and throws it away. It forwards straight to `SoundManager.GetSingleton().SetVolume(chanel, volume)`. The comment above it says so openly: every caller passes 0, so the change is immediate. `PlayBGM_Stop` calls `StopChannel` on `bgm_chanel` at once. `PlayBGM_ResumeMain` stops that channel and then sets the main channel back to `Memory.Instance.VolumeBGM`, so returning from a story or result track is a hard cut in both directions.

The root of the gap is that this class never knows a channel's current volume. `SoundManager` is only ever asked to play, set a volume, or stop. Nothing reads a volume back, so a fade has no starting point. I do not want to call anything on `SoundManager` that the file does not already use. Instead, I will keep the last volume this component applied to each channel in a dictionary keyed by channel number. `Play` already goes through a single spot that sets the volume. If that spot and `SetVolume` both write through one small helper, the dictionary stays in step with what the manager was told.

The fade itself fits naturally into a coroutine, since this is a MonoBehaviour living on the "soundControl" object. The coroutine reads the starting volume from the dictionary. Each frame it advances elapsed time by `Time.unscaledDeltaTime`, applies `Mathf.Lerp(from, to, time / fade)`, and yields. I use unscaled time so a paused game with a time scale of 0 does not leave the music stuck halfway. Because Lerp clamps its parameter, the last iteration always lands exactly on the target. This holds even when the fade is shorter than one frame. A flag tells the coroutine to stop the channel once it arrives, which is what a fading `PlayBGM_Stop` needs. That needs `System.Collections` for `IEnumerator`.

I considered driving fades from `Update` with a list of active ramps. But the component has no `Update` today, and one coroutine per channel is simpler to cancel. Cancellation matters. If a fade-out is running on `bgm_chanel` and `PlayBGM_ID` immediately starts another track, `PlayClip` probably hands back the same channel. A fade that then finishes and calls `StopChannel` would kill the new song. So running coroutines are also kept per channel. `SetVolume`, `PlayBGM_Stop` and `Play` all cancel whatever fade is running on the channel they touch before doing anything else. The newest request always wins, and an immediate `SetVolume` during a fade is not overwritten on the next frame.

Compatibility is the main constraint. `SetVolume` keeps its signature, and `fade <= 0` takes the immediate path. That path sets the same volume through the same manager call, so every current caller gets exactly what it gets now. For `PlayBGM_Stop` and `PlayBGM_ResumeMain`, I add overloads taking a float rather than optional parameters. The parameterless versions may be wired up by name in scenes or inspector events that expect a void signature. So they stay as they are and simply delegate with 0. `PlayBGM_ResumeMain(fade)` crossfades. It fades the extra track out, with a stop at the end, and fades the main channel up to `VolumeBGM` over the same time.

Edge cases. If a channel was never set through this component, there is no recorded start. The fade then starts from its target, which means an immediate change rather than a jump from some guessed value. This can happen with the main BGM channel, because its number lives in `Memory` and probably outlives this component across scenes. Callers normally lower the main BGM themselves before `PlayBGM_ID`, and when they do it through `SetVolume` the start value is recorded. A negative fade is treated like 0. If the object is destroyed mid-fade, the coroutine simply ends and the volume stays where it was, which is no worse than today. SE channels passed as 0 get their channel from `PlayClip`, and the fade cancel uses that returned number, so one-shot effects never inherit a stale ramp. The volume table grows only with distinct channel numbers, which the manager probably pools, so it stays small.

Here is an example with values. Suppose the main BGM was lowered to 0, an extra track plays on `bgm_chanel` at `VolumeBGM` of 0.8, and `PlayBGM_ResumeMain(1f)` is called. Today there is no such overload. The closest, `SetVolume(main, 0.8f, 1f)`, sets 0.8 in one step. With the new code, half a second later the main channel sits at 0.4 and the extra track also at 0.4. After one second the main channel is at 0.8, and the extra channel has reached 0 and been stopped. Now take `PlaySE_ID(2)` with `VolumeSE` at 0. Before and after, the button clip is started and its channel set to volume 0 at once. The options test that expects a silent, playing button sound keeps holding.

Comments need to follow. The remark that every caller passes 0 becomes false in spirit once fades work, so it should describe the meaning of the argument instead. The class comment should mention that volumes can now be faded. The note on `PlayBGM_ID` about the caller lowering the main BGM stays true and stays as is.

A test should pin down four things. `SetVolume` with fade 0 changes the volume within the same call. A positive fade reaches the target after the given time and not before. `PlayBGM_Stop(t)` leaves the channel stopped afterwards. And `PlayBGM_ID` issued during a fade-out is not silenced when that fade would have ended.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // 시스템 효과음 번호 (PlaySE_ID)
@@ -11,7 +12,7 @@
 	windowOpen			= 9,
 }
 
-// "soundControl": 효과음, 보이스, BGM 을 SoundManager 채널로 튼다 (볼륨은 Memory 의 설정)
+// "soundControl": 효과음, 보이스, BGM 을 SoundManager 채널로 튼다 (볼륨은 Memory 의 설정, 채널별로 페이드할 수 있다)
 public class System_Sound : MonoBehaviour {
 	// 0 경고, 1 닫기, 2 버튼, 3 저장, 4 코인, 5 구입, 6 물주기, 7 확인, 8 수확, 9 창 열기, 11 발견, 12 점프, 16~18 정원 벌레
 	public AudioClip[] SE = new AudioClip[19];
@@ -20,6 +21,10 @@
 
 	int bgm_chanel;		// PlayBGM_ID 로 메인 BGM 대신 트는 곡
 	int talk_chanel;	// 스토리, 튜토리얼 보이스
+
+	// 채널별로 마지막에 맞춘 볼륨 (페이드 시작점), 진행 중인 페이드
+	Dictionary<int, float> chanel_volume = new Dictionary<int, float>();
+	Dictionary<int, Coroutine> chanel_fade = new Dictionary<int, Coroutine>();
 
 	public void PlaySE_ID(int id) {
 		Play(SE[id], false, 0, Memory.Instance.VolumeSE);
@@ -62,23 +67,75 @@
 	}
 
 	public void PlayBGM_Stop() {
-		SoundManager.GetSingleton().StopChannel(bgm_chanel);
+		PlayBGM_Stop(0f);
+	}
+
+	// fade 초 동안 줄인 뒤 멈춘다 (0 이면 바로)
+	public void PlayBGM_Stop(float fade) {
+		StopFade(bgm_chanel);
+		if(fade <= 0f) {
+			SoundManager.GetSingleton().StopChannel(bgm_chanel);
+			return;
+		}
+		chanel_fade[bgm_chanel] = StartCoroutine(Fade(bgm_chanel, 0f, fade, true));
 	}
 
 	public void PlayBGM_ResumeMain() {
-		PlayBGM_Stop();
-		SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM);
+		PlayBGM_ResumeMain(0f);
 	}
 
-	// fade: 부르는 쪽은 모두 0 (바로 바꾼다)
+	// 트는 곡은 줄이고 메인 BGM 은 설정 볼륨으로 올린다 (같은 fade 초)
+	public void PlayBGM_ResumeMain(float fade) {
+		PlayBGM_Stop(fade);
+		SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM, fade);
+	}
+
+	// fade: 초. 0 이하면 바로 바꾼다. 지금 볼륨에서 volume 까지 옮겨 간다
 	public void SetVolume(int chanel, float volume, float fade = 0f) {
-		SoundManager.GetSingleton().SetVolume(chanel, volume);
+		StopFade(chanel);
+		if(fade <= 0f) {
+			ApplyVolume(chanel, volume);
+			return;
+		}
+		chanel_fade[chanel] = StartCoroutine(Fade(chanel, volume, fade, false));
 	}
 
 	int Play(AudioClip clip, bool loop, int chanel, float volume) {
 		chanel = SoundManager.GetSingleton().PlayClip(clip, loop, chanel);
+		StopFade(chanel);
+		ApplyVolume(chanel, volume);
+		return chanel;
+	}
+
+	void ApplyVolume(int chanel, float volume) {
+		chanel_volume[chanel] = volume;
 		SoundManager.GetSingleton().SetVolume(chanel, volume);
-		return chanel;
+	}
+
+	void StopFade(int chanel) {
+		Coroutine running;
+		if(chanel_fade.TryGetValue(chanel, out running)) {
+			StopCoroutine(running);
+			chanel_fade.Remove(chanel);
+		}
+	}
+
+	// 맞춘 적 없는 채널은 시작점을 모르니 바로 volume 이 된다
+	IEnumerator Fade(int chanel, float volume, float fade, bool stop) {
+		float from;
+		if(!chanel_volume.TryGetValue(chanel, out from)) {
+			from = volume;
+		}
+		float time = 0f;
+		while(time < fade) {
+			time += Time.unscaledDeltaTime;
+			ApplyVolume(chanel, Mathf.Lerp(from, volume, time / fade));
+			yield return null;
+		}
+		chanel_fade.Remove(chanel);
+		if(stop) {
+			SoundManager.GetSingleton().StopChannel(chanel);
+		}
 	}
 
 	// 받아 둔 보이스만 (없으면 0)
